Selection portraits let a designer assign a select sound, but pressing a portrait never plays it; only the hero's narration is heard. Play the assigned sound when a hero is picked. Because the sound and the voice line could then talk over each other, let designers make the narration start a little after the press. It should start at once by default, and a hero deselected before it starts should stay silent.

The portrait exposes `HoverSound` and `SelectSound` side by side, so anyone filling in the inspector expects both to be used. The press path, however, sets `hasBeenSelected`, swaps the frame sprite, plays `Hero.CharacterSelectionNarration` through `PlayVoiceTrack` if there is one, shows the selected background and calls `SelectCharacter`. `SelectSound` is not touched there. A hero without narration is therefore picked without any sound from the portrait, even when a clip is assigned.

Playing the clip goes through `SoundController.Instance.PlayEffect` at volume 1f, matching the full volume the narration gets. I check for null first, because some portraits in existing scenes probably have no select clip, and they should keep behaving as they do. Portraits that do have one assigned become audible on press, which is the point. Playing the effect alone would put it right on top of the voice line, so I also want a per-portrait `NarrationDelay` in seconds. Its default of 0 makes the narration start inside the press, before `SelectCharacter` runs, just as it does now. Deriving the wait from the clip length would be automatic, but it would force a pause on every portrait with a sound, and long effects with a soft tail would hold the voice back too much.

For the wait I prefer `Invoke` to a coroutine: there is one call to postpone, and `CancelInvoke` can withdraw it by name. The narration moves into a small `PlayNarration` method shared by the immediate and the delayed case, keeping the null check on the hero's clip. `Invoke` follows scaled time, so a selection screen that runs with the time scale at zero would never reach a delayed narration; that has to be checked before setting a delay on such a screen.

The delay opens a gap in which the choice can be undone. `CharacterSelection` calls `DeselectPortrait`, so `PlayNarration` looks at `hasBeenSelected` and returns if the portrait is no longer selected. That alone is not enough: with a delay of 2 seconds, a press at 0, a deselect at 0.5 and a new press at 1 would let the first call fire at 2 and the second at 3, giving the voice line twice. Cancelling any waiting call on each accepted press leaves only the one at 3. It still has to be checked that `SelectCharacter` does not deselect the portrait it has just been handed, since a delayed narration would then be dropped.

Take a portrait with a select clip, a narrated hero and a delay of 0.5. Under the present lines the voice starts at the press and the clip is never heard; afterwards the clip plays at the press and the voice half a second later. With the delay at 0 and no select clip, the result is the same as today. Tests should pin down those two cases, the silent deselect during the wait, and the single narration after a quick reselect.

@@ -42,6 +42,12 @@
 
     public AudioClip HoverSound;
     public AudioClip SelectSound;
+
+    /// <summary>
+    /// Seconds between a press and the hero's narration, so SelectSound can be heard first. Zero
+    /// starts the narration at once.
+    /// </summary>
+    public float NarrationDelay = 0f;
 
     public bool IsLocked;
     
@@ -101,12 +107,37 @@
 
         hasBeenSelected = true;
         Frame.sprite = FrameSelected;
+        if (SelectSound != null)
+        {
+            SoundController.Instance.PlayEffect(SelectSound, 1f);
+        }
+
+        // Drops a narration still waiting from an earlier press, so it cannot play twice.
+        CancelInvoke(nameof(PlayNarration));
+        if (NarrationDelay > 0f)
+        {
+            Invoke(nameof(PlayNarration), NarrationDelay);
+        }
+        else
+        {
+            PlayNarration();
+        }
+        SelectedBackground.SetActive(true);
+        // Passes this portrait along with the hero, so CharacterSelection receives both.
+        CharacterSelection.SelectCharacter(Hero, this);
+    }
+
+    private void PlayNarration()
+    {
+        // DeselectPortrait clears the flag, so a hero deselected during the delay stays silent.
+        if (!hasBeenSelected)
+        {
+            return;
+        }
+
         // Narration plays only when the hero has one.
         if(this.Hero.CharacterSelectionNarration!=null)
             SoundController.Instance.PlayVoiceTrack(this.Hero.CharacterSelectionNarration, 1f);
-        SelectedBackground.SetActive(true);
-        // Passes this portrait along with the hero, so CharacterSelection receives both.
-        CharacterSelection.SelectCharacter(Hero, this);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
